A multi-page speech bubble cannot be hurried. Once a page is on screen it stays for its full life time, so a player who has already read it has to sit through the rest, and through every page after it.

Let game code end the page now showing, so the bubble goes on to its next page or closes after the last one. Let it also drop all remaining pages at once, after which the bubble must count as properly hidden. A tap that arrives while no page is showing must not eat a page. Bubbles that nobody hurries should keep their present timing.

The page sequence runs inside ShowTextRoutine. Once a page is up and the manager has re-sorted, the routine hands control to a WaitForSeconds built from lifeTime, and only after that does textIndex go up. Nothing outside the coroutine can shorten that wait: the object is created, yielded and forgotten, and the class keeps no record of whether a page is on screen. That is the whole reason a bubble cannot be hurried.

The nearest thing a caller has today is Hide, which only deactivates the game object. It leaves textIndex where it was, and IsHide requires both an inactive object and no text left. So a bubble closed by Hide in the middle of its pages does not count as hidden. The manager keeps its bubbles in a list and probably uses IsHide to decide which ones are free, though that still has to be checked. Either way, dropping all pages has to mean more than calling Hide.

I want two operations, SkipPage and SkipAllPages. The first ends only the page on screen and lets the routine carry on by its normal path, so the next page still takes a fresh sequence id and triggers a sort. The second sets textIndex to textList.Count and then calls Hide, which makes HasText false and therefore IsHide true.

For SkipPage I could stop the coroutine, raise textIndex from outside and start the routine again. I reject that because the routine takes the initial delay as its argument and would have two owners for textIndex. A flag that the routine itself reads keeps the page counter in one place. The fixed wait then becomes a loop that yields a frame at a time until either the flag is set or Time.time reaches the end of the page.

The loop must not alter bubbles that nobody touches. WaitForSeconds follows scaled time, and so does Time.time, so slow motion and a paused time scale still stretch the page as they do now. A lifeTime of 0 deserves care: a plain while loop would not yield at all, and the page would be left in the same frame it appeared. A do-while always yields once, which matches a zero-second wait giving up at least one frame.

A request also has to be tied to a page that is really showing. If it were simply remembered, a tap during the initial delay would swallow the first page before anyone saw it, and a tap during the 0.5 second pause would swallow the next one. So isPageShown is true only around the timed loop, and SkipPage refuses outside it. The pause stays after a skipped page too, which keeps the pages visibly separate and means a hasty double tap costs only one page.

SkipPage returns a bool. It is true when the call actually ends a page, and false when no page is showing or when that page has already been asked to end. An input handler can use this to decide whether the tap was spent on the bubble or should go on to something else. The routine clears isSkipRequested at the start of each page, so an old request never reaches a new one.

The flag can go stale in two ways. Show may be called while a page is up, and the old run then ends without reaching the line that clears isPageShown; during the new delay a skip would be accepted wrongly. Resetting it beside textIndex covers that. The other way is deactivation, which kills the coroutine in mid-page. OnDisable clears the flag there, and it works for Hide as well as for a parent being switched off, which a reset inside Hide alone would miss.

Take "Hi^Bye" with a lifeTime of 3 and no delay, ignoring single frames. At present the first page stands from 0 to 3, the pause runs to 3.5, and the second page stands until 6.5. With no skip the new loop gives the same figures. With SkipPage at second 1, the first page ends at 1, the pause runs to 1.5 and the second page stands until 4.5. A further SkipPage at second 2 ends that last page, textIndex becomes 2, and the routine finds no text left and closes the bubble.

Now take the same bubble closed outright at second 1. With Hide alone the object is inactive but textIndex is still 0, so HasText compares 0 with 2, answers true, and IsHide answers false. With SkipAllPages textIndex is 2 before the object goes inactive, HasText is false and IsHide is true. It works equally during the initial delay or the pause, because deactivating the object ends the routine wherever it is waiting. The one guard it needs is for a bubble that has never had Show called, whose textList does not exist yet; there it does nothing.

Hide and IsHide keep their meaning. A caller may rely on a bubble that was hidden early still counting as unfinished, so I would rather leave that distinction alone and note beside it that SkipAllPages is the way to finish. The new members are additions, and the signature of Show does not change, so the manager's GetComponent call and its use of SortCompareWithLifeTime are unaffected.

A play-mode test should pin down a few things: an untouched two-page bubble keeps its timing; SkipPage returns false during the delay and the pause and leaves textIndex alone; it returns true once and then false for the same page; a skip on the last page hides the bubble; and calling Show again in mid-page makes SkipPage return false until the new first page is up. For SkipAllPages, IsHide should be true straight after the call, and a later Show should begin at the first page again.

@@ -4,6 +4,8 @@
  * bubble when the pages run out. Each page shown takes a fresh sequence id from BubbleTextManager
  * and asks it to re-sort; SortCompareWithLifeTime orders bubbles by that id, so the most recently
  * shown page sorts last.
+ * SkipPage ends the page on screen before its lifeTime is over, and SkipAllPages drops every page
+ * that is left and hides the bubble at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	int textIndex;
 	float lifeTime;
 	uint sequenceId;
+
+	// True only while a page is on screen and its lifeTime is running; not during the initial delay
+	// or the pause between pages.
+	bool isPageShown;
+	// Set by SkipPage and read by ShowTextRoutine, which clears it for each new page.
+	bool isSkipRequested;
 
 	UIFollowTarget followTarget;
 	Animation _popupAni;
@@ -59,6 +67,8 @@
 			// "Hi^Bye" gives two pages; textIndex restarts at the first page.
 			textList = new List<string>( _text.Split('^') );
 			textIndex = 0;
+			// A previous run may be cut off in the middle of a page, so its state is dropped here.
+			isPageShown = false;
 			sequenceId = _sequenceId;
 			lifeTime = _lifeTime;
 
@@ -100,7 +110,8 @@
 				Hide();
 				yield break;
 			}
-			// From the second page on, the bubble is hidden for 0.5 seconds between pages.
+			// From the second page on, the bubble is hidden for 0.5 seconds between pages. This also
+			// holds after a skipped page, so a quick double tap does not skip two pages.
 			if(0 < textIndex)
 			{
 				ShowUI(false);
@@ -119,7 +130,17 @@
 			// manager's order.
 			sequenceId = BubbleTextManager.Instance.GetNextBubbleSequenceId();
 			BubbleTextManager.Instance.SortBubbleTextList();
-			yield return new WaitForSeconds(lifeTime);
+			// Waits frame by frame so that SkipPage can end the page early. At least one frame
+			// passes, even when lifeTime is 0.
+			isSkipRequested = false;
+			isPageShown = true;
+			float pageEndTime = Time.time + lifeTime;
+			do
+			{
+				yield return null;
+			}
+			while( false == isSkipRequested && Time.time < pageEndTime );
+			isPageShown = false;
 			++textIndex;
 		}
 	}
@@ -134,6 +155,36 @@
 	public bool HasText()
 	{
 		return textIndex < textList.Count;
+	}
+
+	/// <summary>
+	/// Ends the page on screen early. The next page follows after the usual pause, or the bubble
+	/// hides if this was the last one. Returns true if the call ends a page, and false if no page
+	/// is showing or the page has already been skipped.
+	/// </summary>
+	public bool SkipPage()
+	{
+		if( false == isPageShown || isSkipRequested )
+		{
+			return false;
+		}
+		isSkipRequested = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops all pages that are left and hides the bubble at once, also during the initial delay or
+	/// the pause between pages. Unlike a plain Hide, IsHide is true afterwards.
+	/// </summary>
+	public void SkipAllPages()
+	{
+		// There are no pages before the first Show.
+		if( null == textList )
+		{
+			return;
+		}
+		textIndex = textList.Count;
+		Hide();
 	}
 
 	public bool IsEqualSpeaker(string _speakerKey)
@@ -161,9 +212,16 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops ShowTextRoutine, so no page is left to skip.
+		isPageShown = false;
+	}
+
 	public bool IsHide()
 	{
-		// A bubble hidden with pages still left does not count as hidden here.
+		// A bubble hidden with pages still left does not count as hidden here. SkipAllPages leaves
+		// no pages, so it does count after that.
 		return false == gameObject.activeSelf && false == HasText();
 	}
 
